A geometry collection can say how a coordinate lies against it as a whole, but not which of its parts gave that answer. Anyone who needs the polygon or line under a given point has to test every part again by hand. Let callers ask a collection for the deciding part, both as a position in the parts array and as the part itself, with -1 and null when no part is hit. If several parts tie, the first wins. Multi points, lines and polygons should return their own element type. Existing location results must not change.

Locate on the collection walks the parts, asks each for its own code and keeps the highest one in loc. That is the right answer to the question "how does this coordinate lie against the whole", but the walk also knows something it throws away: which part produced the winning code. Once the loop ends, only the number survives, so the useful half of the work is lost.

The gap matters because a multi geometry is normally used as a set of distinct things. If a point falls in a multi polygon, the next question is nearly always which polygon it fell in. Today a caller has to go through Geometries and test each part again, and since Locate is internal, code in another assembly cannot even use the same codes. It has to settle for whatever public predicate it finds, which may treat borders differently.

So I want the collection to answer that question itself, from the same walk that decides the location. Two public forms are useful. The index suits a caller that keeps a parallel list of attributes or wants to replace an element in the array, and the part itself suits a caller that only wants the geometry. PartIndexAt and PartAt cover those, and the second is built on the first so they cannot disagree.

The core is a helper, LocatePart, that returns the highest code and hands back the index of the part that gave it. Locate then becomes a call to that helper that ignores the index. I prefer this to leaving Locate alone and writing a second loop beside it. Two loops with the same comparison would have to be kept in step by hand, and the whole value of the lookup is that it names the part behind the code Locate reports.

The comparison stays strict, l > loc with loc starting at 0, and this settles both edge rules. A part that returns 0 never replaces the starting value, so a coordinate that misses everything leaves the index at -1, and PartAt turns that into null. Two parts with the same code leave the first one in place, because the second is not greater. Both rules deserve to be written in the doc comments, since a caller can observe them.

Take three parts whose codes for some coordinate are 0, 2 and 1. The present loop goes from 0 to 2, ignores the 1 and returns 2, with no trace of where the 2 came from. With the helper, Locate still returns 2, while PartIndexAt gives 1 and PartAt gives the second element. If the codes are 1 and 1, Locate returns 1 both now and afterwards, and the index is 0.

For a miss, say codes of 0 and 0, the present result is 0 and remains 0, and the lookup reports -1 and null. A collection with no parts behaves the same way, because the loop body never runs. I would rather return these values than throw, because missing every part is an ordinary outcome when someone clicks on a map, and -1 is what index searches in .NET already use.

There is one point I should state plainly for callers: the lookup counts any code above 0 as a hit. I do not want to say in the comments what each code stands for, as that belongs to the parts' own implementations. Probably one of the codes marks a border, in which case a coordinate on an edge finds a part even where a strict containment test says no. The comment therefore speaks of the highest code above 0 and leaves it there.

The multi types need a little more. MultiPoint, MultiLineString and MultiPolygon each accept only one element type, yet a lookup inherited from the collection would hand back a plain Geometry. The screen device already loops over a multi line's Geometries as LineString, so that conversion is a familiar nuisance. I hide PartAt in each of the three with a version that returns GeoPoint, LineString or Polygon and casts the result of the base method.

Hiding with new rather than overriding is deliberate. An override cannot change its return type in the older versions of the language, and I do not know that the project can count on a newer one. Hiding is harmless here, because the typed methods do nothing but cast: a caller holding the object as a GeometryCollection gets the same instance, only typed more loosely. The cast should be safe as well, since the constructors take typed arrays, and the runtime checks what is stored into such an array even through a Geometry[] reference. A null result passes through the cast untouched.

A generic collection over the element type would give typed parts everywhere, and it is the tempting alternative. It would also change the base type of three public classes, while the WKB reader builds a plain GeometryCollection and the writer walks Geometries through one. That is a lot of movement for one lookup. Casting the whole array to a typed one is also weaker than casting the element, because it depends on the exact runtime type of the array the base class ends up holding.

Nested collections need a decision too. If a part is itself a collection, the lookup returns that direct part and not the leaf inside it. This keeps the index meaningful against Geometries, and a caller who wants to go deeper can ask the returned part in turn. Nothing is cached either, so an element replaced through the array is taken into account by the next call, although an index obtained earlier then refers to whatever now sits in that slot.

Tests should pin a point inside the second of two separate squares, expecting index 1 and the same Polygon instance, and a point outside both, expecting -1 and null. Two identical squares should give index 0, and an empty collection should give a miss. It is also worth asserting that the existing containment check on a multi polygon still passes, since Locate now goes through the helper. The header comment says the multi types only narrow what their constructor accepts, which stops being true, so it has to mention the typed lookup as well.

@@ -1,9 +1,11 @@
 /*
  * Combines an array of child geometries into one geometry whose measures come from its parts.
  * Coordinates are joined in part order, length and area are summed, and dimension and location
- * take the highest value any part reports. The three multi types below only narrow the element
- * type their constructor accepts, and the writer in this document picks their type codes by
- * runtime type. Change notifications pass from the collection down to every part.
+ * take the highest value any part reports. The part that decides the location can be looked up by
+ * coordinate, as an index or as the part itself. The three multi types below narrow the element
+ * type their constructor accepts and the type that lookup returns, and the writer in this document
+ * picks their type codes by runtime type. Change notifications pass from the collection down to
+ * every part.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,31 @@
             get { return geometries; }
         }
 
+        /// <summary>
+        /// Returns the position in Geometries of the part that decides how the coordinate lies
+        /// against this collection, or -1 when no part is hit.
+        /// </summary>
+        /// <remarks>
+        /// The deciding part is the one with the highest location code above 0; when several parts
+        /// share that code the first of them is taken.
+        /// </remarks>
+        public int PartIndexAt(Coordinate p)
+        {
+            int index;
+            LocatePart(p, out index);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the part found by PartIndexAt, or null when no part is hit. A part that is itself
+        /// a collection is returned whole, not searched for the piece inside it.
+        /// </summary>
+        public Geometry PartAt(Coordinate p)
+        {
+            int index = PartIndexAt(p);
+            return index >= 0 ? geometries[index] : null;
+        }
+
         public override Coordinate Coordinate
         {
             // Only the first part is consulted, and its own Coordinate can still be null if that
@@ -98,12 +125,27 @@
         /// </summary>
         internal override int Locate(Coordinate p)
         {
+            int index;
+            return LocatePart(p, out index);
+        }
+
+        /// <summary>
+        /// Finds the highest code together with the index of the first part that returns it; the
+        /// index is -1 when no part returns a code above 0.
+        /// </summary>
+        int LocatePart(Coordinate p, out int index)
+        {
             int loc = 0;
-            foreach (Geometry g in geometries)
-            {
-                int l = g.Locate(p);
+            index = -1;
+            for (int i = 0; i < geometries.Length; i++)
+            {
+                int l = geometries[i].Locate(p);
+                // Strictly greater, so the first of several equal parts is kept.
                 if (l > loc)
+                {
                     loc = l;
+                    index = i;
+                }
             }
             return loc;
         }
@@ -123,6 +165,14 @@
             : base(points)
         {
         }
+
+        /// <summary>
+        /// Same lookup as in the base class, with the result typed as a point.
+        /// </summary>
+        public new GeoPoint PartAt(Coordinate p)
+        {
+            return (GeoPoint)base.PartAt(p);
+        }
     }
 
     public class MultiLineString : GeometryCollection
@@ -131,6 +181,14 @@
             : base(lines)
         {
         }
+
+        /// <summary>
+        /// Same lookup as in the base class, with the result typed as a line.
+        /// </summary>
+        public new LineString PartAt(Coordinate p)
+        {
+            return (LineString)base.PartAt(p);
+        }
     }
 
     public class MultiPolygon : GeometryCollection
@@ -139,5 +197,13 @@
             : base(polygons)
         {
         }
+
+        /// <summary>
+        /// Same lookup as in the base class, with the result typed as a polygon.
+        /// </summary>
+        public new Polygon PartAt(Coordinate p)
+        {
+            return (Polygon)base.PartAt(p);
+        }
     }
 }
